Code that wants its own data layer on the program's connection string can only get the plain kind. A layer fit for sharing between threads exists only as the global default that Connect installs in thread-safe mode, so a background job with several workers must either replace the program-wide default or assemble such a layer itself. Please let callers obtain a separate thread-safe layer that knows every listed persistent class, leaves the global default alone, and lets them release its connection when they are done. Connect and the existing methods must behave as they do today.

The helper offers two routes to a data layer. Connect, when threadSafe is true, opens a provider, loads the schema of every listed type into a ReflectionDictionary and wraps both in a ThreadSafeDataLayer, but it stores the result in XpoDefault.DataLayer and returns nothing. GetDataLayer returns a layer to its caller, but only whatever XpoDefault.GetDataLayer builds, which in XPO is the simple layer, not meant for concurrent use. The combination of the two, a thread-safe layer that belongs to the caller, is missing.

A caller can't easily fill the gap alone. It could take a provider from GetConnectionProvider and do the wrapping itself, but then it has to repeat the dictionary step and know that the schema must be complete before the layer is constructed. That knowledge sits in the thread-safe branch of Connect, next to the private type list, and should stay in one place. So I move the dictionary and layer construction into a private method, CreateThreadSafeLayer, which takes a data store, and have both Connect and the new public method go through it.

I considered a threadSafe flag on GetDataLayer, mirroring Connect. The trouble is the connection. GetDataLayer gives back only the layer, whereas the provider method with an out array already hands over the connection objects to dispose on disconnect. A long-lived shared layer needs that second part, and a flag would either drop it or force an out argument on the plain case as well. A separate GetThreadSafeDataLayer with the same out argument as the provider method says clearly what the caller receives and owes. GetDataLayer keeps its signature and its body, and gains only a summary pointing to the other method.

Ordering in Connect matters. Today the provider is opened first and the dictionary is filled second, so a bad connection string fails before any schema work. Passing the result of XpoDefault.GetConnectionProvider as the argument to CreateThreadSafeLayer keeps that order, because the argument is evaluated before the method body runs. The assignment to XpoDefault.DataLayer still happens only after the layer has been built, so a failure halfway leaves the previous default in place, as now.

The new method has one failure case that deserves care. Once the provider is open, loading the schema may still throw, for instance on a class with faulty mapping. The caller then gets no layer and cannot count on the out array, so the connection would linger. I catch that, dispose every object in the array and rethrow with a bare throw, which keeps the original exception. If opening the provider itself fails, there is nothing of ours to clean up and the exception simply passes through.

Take Connect(AutoCreateOption.None, true). Under the present lines it ends with a ThreadSafeDataLayer over a fresh dictionary in XpoDefault.DataLayer, and under the new lines it ends with exactly that. Now take a worker pool that wants its own layer with AutoCreateOption.None. At present GetDataLayer(AutoCreateOption.None) gives it the plain layer; with the change, GetThreadSafeDataLayer(AutoCreateOption.None, out toDispose) gives it a ThreadSafeDataLayer, fills toDispose with the connection objects, and never assigns XpoDefault.DataLayer.

Each call builds its own dictionary instead of sharing one between layers. Loading all types again costs something, but such layers should be created rarely, and a separate dictionary keeps one layer's metadata from depending on another's lifetime. The comment on the type list speaks of a single thread-safe layer, so it has to speak of every such layer, and the header should mention the new duty to dispose. The patient control code calls GetPersistentTypes and turns the result into a list; nothing about that call changes.

A test should pin down that the returned object is a ThreadSafeDataLayer, that XpoDefault.DataLayer is the same reference before and after the call, and that two calls give distinct layers. It should also check that Connect with threadSafe set still installs a ThreadSafeDataLayer, and that GetDataLayer still returns the plain kind. The cleanup on failure is harder to provoke, since the type list is private and fixed, so I would settle for reading that branch carefully.

@@ -3,8 +3,9 @@
  * XPO's global data access from them. Connect must run before objects are built with parameterless
  * constructors, because those use the default session, which draws on XpoDefault.DataLayer. In
  * thread-safe mode the schema for every listed type is loaded up front into a fixed dictionary.
- * The other methods hand out extra providers or data layers on the same string. Callers of those
- * methods own the results.
+ * The other methods hand out extra providers or data layers, plain or thread-safe, on the same
+ * string and leave XpoDefault.DataLayer alone. Callers of those methods own the results, including
+ * any connection objects returned through an out array.
  */
 using System;
 using DevExpress.Xpo;
@@ -20,8 +21,8 @@
 		/// </summary>
 		public static string ConnectionString = System.Configuration.ConfigurationManager.AppSettings["PowerExt.ConnectionString"] ?? "XpoProvider=MySql;Server=127.0.0.1;Port=3306;Database=power;User ID=power;Password=power";
 		/// <summary>
-		/// Each persistent class must be listed here. The thread-safe layer's dictionary is built
-		/// only from this array, so a class missing from it is unknown to that layer.
+		/// Each persistent class must be listed here. The dictionary of every thread-safe layer is
+		/// built only from this array, so a class missing from it is unknown to those layers.
 		/// </summary>
 		static Type[] persistentTypes = new[] { typeof(adapter_parameters),typeof(adapters),typeof(AddinsParams),typeof(code_relations),typeof(customers),typeof(devices),typeof(Devices_Type),typeof(groups),typeof(jobs),typeof(log),typeof(okonh),typeof(param_measures),typeof(property),typeof(users),typeof(versions),typeof(data),typeof(records),typeof(contracts),typeof(acc_Point),typeof(acc_ResursType),typeof(acc_AP_Resurs),typeof(acc_Devices),typeof(acc_PostAdress),typeof(acc_LevelType),typeof(acc_EventType),typeof(acc_Deices_History),typeof(param_dictionary),typeof(param_journals),typeof(reports),typeof(param_types),typeof(param_association),typeof(acc_RealDevice),typeof(acc_ref_parameter),typeof(acc_ref_adapters),typeof(user_accounts),typeof(acc_groups),typeof(pt_adapters),typeof(pt_parameters),typeof(us_resource_param),typeof(pt_config),typeof(acc_Devices_Parameters),typeof(device_class),typeof(user_field_enum_values),typeof(device_user_field_values),typeof(user_field_enum_definition),typeof(device_user_field_definition),typeof(customer_user_field_definition),typeof(customer_user_field_values),typeof(api_logging),typeof(api_Scheduler),typeof(PowerExt.template),typeof(template_configuration),typeof(modifications),typeof(modification_user_field_definition),typeof(modification_user_field_values),typeof(schedules),typeof(acc_realdevice_history),typeof(address_description_definition),typeof(address_description_values),typeof(new_entities),typeof(new_entities_fields),typeof(new_entities_rows),typeof(new_entities_values),typeof(type_adapters),typeof(type_parameters),typeof(type_template) };
 		public static Type[] GetPersistentTypes() {
@@ -32,12 +33,7 @@
 		}
 		public static void Connect(AutoCreateOption autoCreateOption, bool threadSafe = false) {
 			if(threadSafe) {
-				IDataStore dataStore = XpoDefault.GetConnectionProvider(ConnectionHelper.ConnectionString, autoCreateOption);
-				DevExpress.Xpo.Metadata.ReflectionDictionary dictionary = new DevExpress.Xpo.Metadata.ReflectionDictionary();
-				// Loads metadata for all types before the layer is built, as ThreadSafeDataLayer
-				// needs a complete dictionary from the start.
-				dictionary.GetDataStoreSchema(ConnectionHelper.persistentTypes);
-				XpoDefault.DataLayer = new ThreadSafeDataLayer(dictionary, dataStore);
+				XpoDefault.DataLayer = ConnectionHelper.CreateThreadSafeLayer(XpoDefault.GetConnectionProvider(ConnectionHelper.ConnectionString, autoCreateOption));
 			}
 			else
 				XpoDefault.DataLayer = XpoDefault.GetDataLayer(ConnectionHelper.ConnectionString, autoCreateOption);
@@ -54,8 +50,36 @@
 		public static IDataStore GetConnectionProvider(AutoCreateOption autoCreateOption, out IDisposable[] objectsToDisposeOnDisconnect) {
 			return XpoDefault.GetConnectionProvider(ConnectionHelper.ConnectionString, autoCreateOption, out objectsToDisposeOnDisconnect);
 		}
+		/// <summary>
+		/// Returns a plain layer. For one that several threads share, use GetThreadSafeDataLayer.
+		/// </summary>
 		public static IDataLayer GetDataLayer(AutoCreateOption autoCreateOption) {
 			return XpoDefault.GetDataLayer(ConnectionHelper.ConnectionString, autoCreateOption);
+		}
+		/// <summary>
+		/// Returns a separate layer that several threads can share, built like the one Connect sets
+		/// up in thread-safe mode. The caller must dispose the layer and then the connection objects
+		/// in the out array.
+		/// </summary>
+		public static IDataLayer GetThreadSafeDataLayer(AutoCreateOption autoCreateOption, out IDisposable[] objectsToDisposeOnDisconnect) {
+			IDataStore dataStore = ConnectionHelper.GetConnectionProvider(autoCreateOption, out objectsToDisposeOnDisconnect);
+			try {
+				return ConnectionHelper.CreateThreadSafeLayer(dataStore);
+			}
+			catch {
+				// A caller cannot count on the out array after an exception, so the connection
+				// is released here.
+				foreach(IDisposable disposable in objectsToDisposeOnDisconnect)
+					disposable.Dispose();
+				throw;
+			}
+		}
+		static IDataLayer CreateThreadSafeLayer(IDataStore dataStore) {
+			DevExpress.Xpo.Metadata.ReflectionDictionary dictionary = new DevExpress.Xpo.Metadata.ReflectionDictionary();
+			// Loads metadata for all types before the layer is built, as ThreadSafeDataLayer
+			// needs a complete dictionary from the start.
+			dictionary.GetDataStoreSchema(ConnectionHelper.persistentTypes);
+			return new ThreadSafeDataLayer(dictionary, dataStore);
 		}
 		/// <summary>
 		/// Delegates entirely to DBInfo, without using ConnectionString.
